Converting a large JSON array of header objects is much slower than it should be. Every scalar or nested-object field of every header object is treated as a possible child array: the code tries the array cast, it fails, and an exception is thrown and caught just to skip the field. The conversion should skip these fields cheaply and give exactly the same tables, keys and flags as today.

`JsonToDataTable` walks every object in the array. For each one it deserializes the object into a `Dictionary<string, object>` and then visits every field. The key comparison calls `headerPrimaryKeyName.ToLower().Trim()` for each field, although that value never changes during the call. Every non-null field then goes into a `try` block that casts it with `(ArrayList)jsonobs[fieldName]`. `JavaScriptSerializer` only produces an `ArrayList` for JSON arrays. So every string, number, boolean and nested object fails the cast, throws an `InvalidCastException`, and the empty `catch` swallows it. A typical header object has many scalar fields and only one or two arrays. Most fields therefore pay for a thrown exception, which costs far more than the rest of the per-field work. A fresh `JavaScriptSerializer` is also created for every object and for every child array.

The fix is to test the type before the array path. `data.Value as ArrayList` gives null for anything that is not an array, and `continue` moves on to the next field. The `continue` sits inside the `foreach` over `jsonobs`, and the `if (data.Value != null)` block is the last statement of that loop's body, so nothing else in the iteration is skipped. The key check stays above the type test, so a scalar key field such as `sale_id` still sets `headerprimarykeyvalue` before it is skipped. I also normalize the key name once, before the outer loop, and use a single serializer both for deserializing each object and for serializing each child array. Nothing here configures the serializer, so sharing it inside one call changes no output. Taking the whole `try` out would re-indent the entire child-table block for no gain. I keep it, and I correct the comment in the `catch`, which no longer handles the non-array case. Exceptions from `setJsonToDataTable` are rethrown as plain `Exception` and were never caught here, so they still propagate as before.

Edge cases behave as before. A null value is still skipped by the outer check. A nested object deserializes to a dictionary, which is not an `ArrayList`, so it is still skipped. An empty array is still an `ArrayList`, so it still reaches `setJsonToDataTable` and becomes the flagged placeholder row. Keys are still compared with `Equals` after lower-casing and trimming both sides. The only difference is that the key side is computed once.

Take `[{"sale_id":7,"sale_total":25.5,"lines":[{"qty":1}]}]`. Today `sale_id` sets the key to "7" and then throws on the cast, `sale_total` throws, and `lines` yields a one-row child table with `qty` 1, `sale_id` "7" and `EmptyDataFound` false. That is two exceptions for one object, and N objects of this shape cost 2N exceptions. After the change the same tables come out, in the same order with the header table last, and no exception is thrown. The single-object input `{"sale_id":7,"sale_total":25.5}` has no `JObject` children, so the loop body never runs and only the header table is returned, as now.

A test should pin the result for a mixed object: a scalar key placed before and after the array, a nested object, a null, and an empty array. It should also check that two objects sharing an array name still merge into one table.

@@ -23,12 +23,15 @@
             List<listJsonDataTable> List_JsonToDataTable = new List<listJsonDataTable>();
             JToken jTokenData = JToken.Parse(jsonString);
             bool foundheaderprimarykeyvalue = false;
+            // Normalised once; compared against every field name of every object.
+            string headerPrimaryKeyMatch = headerPrimaryKeyName.ToLower().Trim();
+            // One serializer serves every object and every child array.
+            JavaScriptSerializer jssob = new JavaScriptSerializer();
             // Only object elements are visited. Each object's array fields become child rows that
             // carry that object's key value.
             foreach (var item in jTokenData.Children<JObject>())
             {
                 string headerprimarykeyvalue = "";
-                JavaScriptSerializer jssob = new JavaScriptSerializer();
                 var jsonobs = jssob.Deserialize<Dictionary<string, object>>(item.ToString());
                 foreach (var data in jsonobs)
                 {
@@ -38,17 +41,19 @@
                     {
                         // The key field is matched ignoring case and surrounding spaces. Its value
                         // is only known for array fields that come after it in the object.
-                        if (headerPrimaryKeyName.ToLower().Trim().Equals(fieldName.ToLower().Trim()))
+                        if (headerPrimaryKeyMatch.Equals(fieldName.ToLower().Trim()))
                             headerprimarykeyvalue = data.Value.ToString();
+
+                        // JavaScriptSerializer yields JSON arrays as ArrayList. Any other value
+                        // (string, number, nested object) is not a child array and is skipped
+                        // here, without throwing and catching an exception for every such field.
+                        jsonChild = data.Value as ArrayList;
+                        if (jsonChild == null)
+                            continue;
 
                         try
                         {
-                            // JavaScriptSerializer yields JSON arrays as ArrayList. Any other
-                            // value (string, number, nested object) fails this cast, and the catch
-                            // below skips it as not being a child array.
-                            jsonChild = (ArrayList)jsonobs[fieldName];
-                            JavaScriptSerializer jssone = new JavaScriptSerializer();
-                            var jarrayone = jssone.Serialize(jsonChild);
+                            var jarrayone = jssob.Serialize(jsonChild);
 
                             DataTable dt_get_child = setJsonToDataTable(data.Key.ToString(), jarrayone.ToString());
                             // An empty array reaches setJsonToDataTable as "[{}]" and comes back
@@ -94,7 +99,7 @@
                         }
                         catch (InvalidCastException)
                         {
-                            //value is not an array
+                            //non-array values are already skipped before the try block
                         }
                     }
                 }
